The contact subscription keeps a contact as many times as it is added. Adding the same contact twice, either one at a time or through a batch with repeats, leaves two entries in the list. A later single removal then drops only one of them. The contact stays in what Contacts reports even though the caller asked for it to be removed. A subscription should hold each contact once, and removing a contact should take it out entirely. Batch adds that repeat a contact, or repeat one already present, should not grow the list.

Today the class keeps its contacts in `m_subscribedContacts`, a plain `List<Contact>`. `AddContact` logs "Contact added: " plus the contact's Uri and then calls `Add`. `AddContacts` hands the whole array to `AddRange`. `RemoveContact` calls `List.Remove`. None of these paths looks at what is already in the list, so the header comment is accurate when it says that adding the same contact twice keeps two entries and that `RemoveContact` drops only the first. That comment records the behaviour but does not make it right. A subscription is a set of contacts whose presence is wanted, and it makes no sense for one contact to be subscribed twice.

The manager adds and removes the same contact objects it keeps in its own collection. It calls `AddContact(existContact)` and later `RemoveContact(m_ContactCollection[id])`. If a contact reaches `AddContact` twice, for example because it is added again after already being subscribed, one `RemoveContact` call leaves a stale copy behind. `Contacts` still returns that contact, so the subscription keeps reporting a contact the manager believes it removed. The fault is in the list handling in this file, not in the callers, so it should be fixed here.

Take a concrete case. A contact A is added with `AddContact` twice and then removed once. At present the list goes from empty to [A], then to [A, A], then back to [A], so `Contacts` has length 1 after the removal. With the fix the second add sees A already present and leaves the list as [A]. The removal then empties it, and `Contacts` has length 0.

A batch shows the same problem. Start from [A] and call `AddContacts` with [B, B, A]. `AddRange` today produces [A, B, B, A]. The wanted result is [A, B]: order of first insertion is kept, and neither repeats inside the array nor contacts already present create new entries.

I am keeping the list rather than switching to a `HashSet<Contact>`. `Contacts` returns `ToArray()` of the list, and its order is insertion order, which callers may rely on. A hash set gives no order guarantee. Callers would then depend on whatever hashing the contact objects provide, and since they come from the external library that is probably identity hashing. Checking `Contains` before each `Add` costs a linear scan per insertion. A subscription list is small, so that cost does not matter.

Equality stays exactly what it is today. `List.Remove` already matches through the default equality comparer, which for these contact types is `Equals`, probably reference identity. `Contains` uses the same comparer, and so does `object.Equals(c, _contact)` inside a `RemoveAll` predicate. I considered matching contacts by Uri instead. That would quietly change which contacts count as the same, and it would rest on assumptions about the Uri's type and case rules that this class has no business making. Keeping `Equals` means the only behavioural change is the one asked for.

`AddContact` needs care around null, because its current order of operations defines what happens with a null argument. The trace message reads `_contact.Uri` before `Add`, so a null contact throws a NullReferenceException before anything is stored. The catch block then reads `_contact.Uri` again and throws out of the method. I keep that order. The method first asks `Contains`, which does not throw for null. If the contact is already present it logs that the contact is already subscribed and returns. Otherwise it logs "Contact added: " with the Uri exactly as before and then adds. A null argument therefore still fails at a log line that reads its Uri, before the list is touched, and the catch block is unchanged.

`AddContacts` has a similar constraint. A null array currently makes `AddRange` throw ArgumentNullException, and that exception must stay. Iterating the array directly would turn it into a NullReferenceException. Instead I first copy the array into a new `List<Contact>`. The `List<T>` constructor raises the same ArgumentNullException for a null collection, and only then do I walk the copy, adding each entry that `Contains` does not already find. Because each accepted entry is added before the next one is checked, repeats inside the array are dropped too. A null entry inside a non-null array is still accepted as before, but only once. Skipped entries are counted and reported in one trace line, so the log shows why the list grew less than the array length. The existing "Enter" trace stays first.

`RemoveContact` moves from `Remove` to `RemoveAll` with an `object.Equals` predicate. Once the add paths stop creating duplicates this may look redundant. But the method promises that the contact is gone afterwards, and removing every match keeps that promise without depending on how the list was filled. An absent contact is still a no-op. The trace line that reads `_contact.Uri` still comes first, so a null argument still throws there as it does now.

Several comments become false and have to change. The header comment describes duplicates and first-only removal. The field's doc comment says the list allows duplicates. The comment in `RemoveContact` talks about removing only the first match. I rewrite all three, and add a short note in the `Contacts` getter that each contact appears once in the returned copy. The paragraph about `Subscribe`, `Unsubscribe` and the remembered information types and refresh rate is not touched, because none of that changes.

Callers keep compiling and keep getting what they get today, except for the intended difference. `AddContact`, `AddContacts` and `RemoveContact` keep their signatures and return types. `Contacts` still returns a fresh array. The only visible effect is that repeated adds no longer grow the list and a single remove now clears the contact.

A test should pin down several cases. Adding A twice leaves `Contacts` with one element, and a following remove leaves it empty. `AddContacts` with [B, B, A] on top of [A] yields [A, B] in that order. `AddContacts(null)` still throws ArgumentNullException. `AddContact(null)` on an empty subscription still throws and leaves `Contacts` empty. Removing a contact that was never added changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the contacts a COM caller has added to a subscription and remembers the settings from the
- * latest Subscribe call. Contacts are held in a list, so adding the same contact twice keeps two
- * entries, and RemoveContact drops only the first. Subscribe overwrites the remembered information
+ * latest Subscribe call. Contacts are held in a list in insertion order, but each contact only once:
+ * adding a contact that is already subscribed leaves the list unchanged, and RemoveContact drops
+ * every matching entry. Subscribe overwrites the remembered information
  * types and refresh rate, which start as four presence types and high freshness. Unsubscribe only
  * logs, leaving the contact list and the settings as they are.
  */
@@ -19,7 +20,8 @@
     public class MELMEFENContactSubcription : ContactSubscription, IContactSubscription
     {
         /// <summary>
-        /// Keeps insertion order and allows duplicates; Contacts hands out a copy.
+        /// Keeps insertion order and holds each contact at most once, matched with Equals;
+        /// Contacts hands out a copy.
         /// </summary>
         private List<Contact> m_subscribedContacts;
         /// <summary>
@@ -45,7 +47,7 @@
                 AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name,
                 System.Reflection.MethodInfo.GetCurrentMethod().Name,"");
                 // ToArray copies the list, so the caller's array does not follow later adds or
-                // removes.
+                // removes. Each subscribed contact appears once in it.
                 return m_subscribedContacts.ToArray();
             }
         }
@@ -88,6 +90,15 @@
         {
             try
             {
+                // Contains does not throw for null, so a null contact still fails at the log line
+                // below before anything is stored, as it did before.
+                if (m_subscribedContacts.Contains(_contact))
+                {
+                    AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name,
+                        System.Reflection.MethodInfo.GetCurrentMethod().Name, "Contact already subscribed: " + _contact.Uri);
+                    return;
+                }
+
                 AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name,
                     System.Reflection.MethodInfo.GetCurrentMethod().Name, "Contact added: " + _contact.Uri);
 
@@ -111,18 +122,34 @@
         {
             AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name,
                     System.Reflection.MethodInfo.GetCurrentMethod().Name, "Enter");
-            // AddRange appends in array order with no duplicate check, and a null array makes
-            // List<T> throw ArgumentNullException.
-            m_subscribedContacts.AddRange(_contacts);
+            // Copying into a List<T> keeps the ArgumentNullException for a null array. Entries are
+            // then appended in array order, skipping any contact that is already subscribed, so
+            // repeats inside the array are dropped as well.
+            List<Contact> incoming = new List<Contact>(_contacts);
+            int skipped = 0;
+            foreach (Contact contact in incoming)
+            {
+                if (m_subscribedContacts.Contains(contact))
+                {
+                    skipped++;
+                    continue;
+                }
+                m_subscribedContacts.Add(contact);
+            }
+            if (skipped > 0)
+            {
+                AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name,
+                    System.Reflection.MethodInfo.GetCurrentMethod().Name, "Skipped already subscribed contacts: " + skipped);
+            }
         }
 
         public void RemoveContact(Contact _contact)
         {
             AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name,
                     System.Reflection.MethodInfo.GetCurrentMethod().Name, "Uri: " + _contact.Uri);
-            // List.Remove matches with Equals, removes only the first match, and does nothing if
-            // the contact is absent.
-            m_subscribedContacts.Remove(_contact);
+            // Matches with Equals like List.Remove, but drops every matching entry so the contact
+            // is surely gone afterwards; does nothing if the contact is absent.
+            m_subscribedContacts.RemoveAll(c => object.Equals(c, _contact));
         }
 
         // calls from Outloook when subscribing to contact IF
